Hovering over the graph asks for tooltip text again and again while the pointer moves, and each request repeats a full resource lookup for one of the same few strings. Make repeated hovers cheap, so that moving the mouse across nodes and empty space does no needless work. The texts must stay as they are and still follow a change of the UI culture while running.

`GetNodeTooltip` and the empty-space path both end in `GraphTooltipProvider.resources.GetString(...)` with a fixed key. Every call therefore goes through the resource manager again: it determines the UI culture, finds the resource set and searches it by name, although the answer can only change when the culture does. The panel probably calls these methods on most mouse moves, so this is the part of the class where repeated work counts. The gain per call is modest, and I have no measurement to quote, but the repetition is plain from the code.

The simplest idea would be to read the strings once into static fields, but that would freeze them in whichever culture was current first. A call to `GetString` without a culture uses the current UI culture each time, and that behaviour has to survive. So I keep the texts already fetched in a small dictionary, together with the culture they belong to, and empty it when `CurrentUICulture` no longer equals that culture. The lookup itself passes the same culture explicitly, so a stored text always matches the culture recorded beside it.

I keep this state per instance instead of sharing it. `ResourceManager` copes with concurrent callers, but a plain `Dictionary` does not, and a static one would need a lock on the very path I want to make lighter. One provider presumably serves one panel on the UI thread; whether anything calls a single instance from several threads still has to be checked.

Take ten node hovers in a row under `en-US`. Today they make ten `GetString` calls for `TOOLTIP_NODEHOVER`; afterwards the first makes one and the other nine take the stored text. If the culture then switches to `fr-FR`, the next hover finds that the cultures differ, clears the dictionary and fetches the text for `fr-FR`, which is what today's call returns too. For empty space, `DragBehaviour.Zoom` still gives the `TOOLTIP_EMPTYHOVERZOOM` text, and a behaviour outside the three cases still gets the scroll text, now from the same stored entry as `Scroll`. A key with no resource gives null today; that null is stored and returned just the same. If the lookup throws, nothing is stored for that key, so the next hover tries again.

All four empty-space returns and the node return go through one private helper, which takes the key constants in place of repeated literals; `EmptyHoverSelectKey` and `EmptyHoverZoomKey` spell exactly what their literals say. The public signatures do not change. A test should compare each text with the resource for its key, ask twice and expect equal results, then change `CurrentUICulture` between two calls on one instance and expect the second to match the new culture. That last case matters most, because a stale text is a new mistake this approach could introduce.

@@ -30,6 +30,13 @@
 
 		private const string EmptyHoverZoomKey = "TOOLTIP_EMPTYHOVERZOOM";
 
+		/// <summary>
+		/// Texts already looked up, by resource key; valid only for hoverTextCulture.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> hoverTexts = new System.Collections.Generic.Dictionary<string, string>();
+
+		private System.Globalization.CultureInfo hoverTextCulture;
+
 		public ZalriLio.DependencyViewer.Graph.GraphPanel Owner
 		{
 			get
@@ -56,7 +63,7 @@
 		/// </summary>
 		public virtual string GetNodeTooltip(INode node, Point position, Point screenPosition)
 		{
-			return GraphTooltipProvider.resources.GetString("TOOLTIP_NODEHOVER");
+			return this.GetHoverText(NodeHoverKey);
 		}
 
 		/// <summary>
@@ -76,19 +83,39 @@
 			{
 				case ZalriLio.DependencyViewer.Graph.DragBehaviour.Scroll:
 				{
-					return GraphTooltipProvider.resources.GetString("TOOLTIP_EMPTYHOVERSCROLL");
+					return this.GetHoverText(EmptyHoverScrollKey);
 				}
 				case ZalriLio.DependencyViewer.Graph.DragBehaviour.Select:
 				{
-					return GraphTooltipProvider.resources.GetString("TOOLTIP_EMPTYHOVERSELECT");
+					return this.GetHoverText(EmptyHoverSelectKey);
 				}
 				case ZalriLio.DependencyViewer.Graph.DragBehaviour.Zoom:
 				{
-					return GraphTooltipProvider.resources.GetString("TOOLTIP_EMPTYHOVERZOOM");
+					return this.GetHoverText(EmptyHoverZoomKey);
 				}
 			}
 			// Any drag behaviour not listed above also gets the scroll text.
-			return GraphTooltipProvider.resources.GetString("TOOLTIP_EMPTYHOVERSCROLL");
+			return this.GetHoverText(EmptyHoverScrollKey);
+		}
+
+		/// <summary>
+		/// Looks each text up once per UI culture; a culture change drops the stored texts.
+		/// </summary>
+		private string GetHoverText(string key)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (!culture.Equals(this.hoverTextCulture))
+			{
+				this.hoverTexts.Clear();
+				this.hoverTextCulture = culture;
+			}
+			string text;
+			if (!this.hoverTexts.TryGetValue(key, out text))
+			{
+				text = GraphTooltipProvider.resources.GetString(key, culture);
+				this.hoverTexts.Add(key, text);
+			}
+			return text;
 		}
 	}
 }
